The door-code sheet can trap the user. For an existing value the only button is Close, and Close refuses whenever the location or the code is empty. If a stored value already lacks one of them, opening it just to look at it leaves a sheet that cannot be dismissed, and opening it for editing forces the user to invent the missing text. Viewing should always close. Editing should close while location and code are as they were on opening. New values, and existing ones whose location or code was changed, must still need both.

The sheet serves three situations with one controller: creating a value, editing an existing one and viewing an existing one. The program opens it in just those three ways, with isNew and isEditable as true and true, false and true, and false and false. LoadView only looks at IsNew. It titles the OK button Create or Close, and it hides Cancel whenever the value is not new. So for both existing cases the OK button is the only one left, and everything depends on what OnBeforeOKClick answers.

OnBeforeOKClick, once the base class has agreed, makes no distinction at all. If DoorLocation or DoorCode is null or empty, it shows the validation message and keeps the sheet open. That is right for a value being created, because Cancel is there as a way out. For an existing value it means that the state of the stored data, not anything the user did, decides whether the sheet can be left. The comment in LoadView even records the combination: Cancel is hidden, and OK still runs the validation.

Take a stored value with the location "Back gate" and an empty code, opened for viewing. Under the present lines, Close reaches the check, the code is empty, the message appears and the method returns false. Pressing Close again gives the same answer. Since the sheet was opened read-only, the user is presumably unable to type the missing code, so there is no way forward and no way back.

The editing case is milder but has the same root. With the same value opened for editing, the user who changes nothing is refused as well, and gets out only by making up a code. That is worse than a nuisance, because an invented door code looks exactly like a real one to the next person who reads it. A check meant to keep data complete then pushes people to make it false.

How an incomplete value comes to be stored I cannot tell from this code. This sheet does not accept one when creating, so it would probably come from an import, an older entry or some other writer. The sheet should cope with it whatever the source, since it takes any model it is handed and tests it only at the moment of closing.

The read-only half is simple: when IsEditable is false and the value is not new, there is nothing to validate, so OK should go through. I test IsNew first, so a new value is always held to the full requirement whatever the other flag says. No caller combines a new value with read-only today, but the order makes the answer plain, and Cancel is available there anyway.

For the editing half I need to know whether the user touched the required fields. I keep the location and the code as they were when the controller was constructed, and compare them with the model when OK is clicked. The constructor is the right moment, because it runs before any view exists that could write into the model. If both are the same, the sheet leaves the stored value no worse than it found it, and it may close. If either differs, the existing requirement applies in full.

One alternative is to show Cancel for existing values too. That looks natural, but a Cancel button promises that changes are dropped, and the edits probably go straight into the model while the user types. Keeping that promise would mean restoring the model at the right time relative to the caller reading the result, and for viewing, a Cancel beside Close makes little sense. It would also change the layout of a dialog that works for every complete value.

Another alternative is to drop the check for all existing values. That fixes the trap in one condition, but then a user could empty the code of a complete value and close, and the sheet would itself produce the incomplete values it is meant to prevent. Comparing with the opening state keeps that protection. With "Back gate" and "4711" opened for editing, clearing the code leaves an empty text where "4711" was, so MustBeComplete returns true and the message appears as it does now.

The comparison has one subtlety: null and empty. The present check treats them alike through string.IsNullOrEmpty, and a text field may well turn one into the other when somebody types and then deletes. If the code is empty on opening and null at closing, an ordinary string comparison calls that a change and the trap is back. IsSameText therefore treats two missing texts as equal and compares anything else ordinally. Ordinal is what I want, since a code that differs only in letter case is a different code.

Running the first example through the new lines: viewing "Back gate" with an empty code gives IsNew false and IsEditable false, so MustBeComplete returns false and OnBeforeOKClick returns true. Opened for editing and left alone, both texts match and it also closes. If the user renames the location to "Rear gate" and leaves the code empty, the location differs, the requirement applies and the message appears. Typing a code settles it, and so does putting the old location back, so even this refusal has a way out that needs no invented data.

I compare only the location and the code. The model has other state, such as whether the value is protected, but the requirement has never covered it, and a change there does not make the value any more or less complete. Bringing it in would refuse a close over a field the message does not mention. The message itself stays as it is, and so does the position of the check after base.OnBeforeOKClick, so whatever the base class does or refuses still comes first.

For the callers, the visible difference is that an existing incomplete value can now end in an OK result where before the sheet never returned one. The model then holds the same location and code as when it was opened, apart from a possible swap between null and empty. A caller that marks the entry as modified on OK already does so for a complete value that was opened and closed untouched, so this should need no work there, though it is worth a glance. I also want to check by hand that the location text reaches the model before OnBeforeOKClick runs, because the comparison, like the present check, sees only what the model holds.

A test should pin down the decision for each mode. A new value with either text missing is refused. A read-only existing value closes with both present, with one missing and with both missing. An editable existing value closes when untouched, also when a missing text goes from null to empty, and is refused when a filled text is emptied or when one text changes while the other is missing. A complete changed value closes. Two comments also need to follow the behaviour: the file header says that both texts are required without qualification, and the summary on IsNew says it is read only in LoadView, which stops being true.

@@ -2,7 +2,9 @@
  * A sheet view and controller for creating, editing or viewing one door-code value. The
  * constructor stores the model, the flags and the connection. LoadView sets the dialog buttons
  * from IsNew, and AwakeFromNib binds the password field to the model through the names exported to
- * Cocoa. OnBeforeOKClick requires both a location and a code. Release removes the three bindings.
+ * Cocoa. OnBeforeOKClick requires both a location and a code for a new value and for an existing
+ * one whose location or code was changed; a value that was only viewed, or left as it was, closes
+ * even when it is incomplete. Release removes the three bindings.
  */
 using System;
 
@@ -34,6 +36,15 @@
 		/// </summary>
 		private readonly Connection connection;
 		/// <summary>
+		/// The location as it was when the sheet was created. MustBeComplete compares it with the
+		/// model to find out whether the user changed it.
+		/// </summary>
+		private readonly string openedDoorLocation;
+		/// <summary>
+		/// The code as it was when the sheet was created, kept for the same comparison.
+		/// </summary>
+		private readonly string openedDoorCode;
+		/// <summary>
 		/// The Export names make these properties reachable by Cocoa bindings; the key paths in
 		/// AwakeFromNib depend on them.
 		/// </summary>
@@ -42,7 +53,8 @@
 		[Export ("isEditable")]
 		private bool IsEditable { get; set; }
 		/// <summary>
-		/// Read only in LoadView to choose the button layout.
+		/// Chooses the button layout in LoadView, and in MustBeComplete holds a new value to the
+		/// full requirement.
 		/// </summary>
 		private bool IsNew { get; set; }
 
@@ -69,6 +81,9 @@
 			this.IsNew = isNew;
 			this.IsEditable = isEditable;
 			this.connection = connection;
+			// Taken here because no view exists yet that could write into the model.
+			this.openedDoorLocation = doorCodeValue.DoorLocation;
+			this.openedDoorCode = doorCodeValue.DoorCode;
 		}
 		
 		#endregion
@@ -103,8 +118,9 @@
 		{
 			base.LoadView ();
 
-			// With Cancel hidden for existing values, the sheet closes only through OK, which
-			// still runs the validation below.
+			// With Cancel hidden for existing values, the sheet closes only through OK. So OK must
+			// not refuse a value that was already incomplete when the sheet was opened and that
+			// the user has not changed; MustBeComplete sees to that.
 			DialogHost.OKButton.Title = IsNew ? UIResources.butCreate : UIResources.butClose;
 			DialogHost.CancelButton.Hidden = !IsNew;
 		}
@@ -113,6 +129,11 @@
 		{
 			if (!base.OnBeforeOKClick()) {
 				return false;
+			}
+
+			// Nothing was entered here that could be asked to be complete.
+			if (!MustBeComplete ()) {
+				return true;
 			}
 
 			// Null and empty strings are both rejected; the message is shown and false keeps the
@@ -125,6 +146,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the sheet may close only with both a location and a code. This holds for
+		/// a new value, and for an existing one as soon as its location or code differs from what
+		/// it was on opening.
+		/// </summary>
+		private bool MustBeComplete ()
+		{
+			if (IsNew) {
+				return true;
+			}
+
+			// Opened for viewing: the user cannot be asked to fill in what is missing.
+			if (!IsEditable) {
+				return false;
+			}
+
+			return !IsSameText (openedDoorLocation, DoorCodeValueModel.DoorLocation)
+				|| !IsSameText (openedDoorCode, DoorCodeValueModel.DoorCode);
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, as they do in the validation: a field that was
+		/// typed in and cleared again may hold either.
+		/// </summary>
+		private static bool IsSameText (string opened, string current)
+		{
+			if (string.IsNullOrEmpty (opened)) {
+				return string.IsNullOrEmpty (current);
+			}
+
+			return string.Equals (opened, current, StringComparison.Ordinal);
+		}
+
 		public override bool Release ()
 		{
 			// If the base release refuses, the bindings are left in place.
